The illustration album can only show one of its four sections at a time, so a player who wants to browse everything has to go through the tabs one by one. Please add an AllPartSet entry point, taking the same optional rearSection argument as the existing setters, that shows all four sections together in list order, laid out once. Leaving that view must put every item back in its own section. Callers say they are leaving it by passing 5 as rearSection, a value that moves nothing today. The existing tabs must behave as they do now.

The component shows a section by reparenting its items from a holder into link_Item, and clears it by sending them back. bringChild does the first half for one holder and migrateChild does the second half for one section number. Nothing covers several sections at once: the header defines rearSection as 1 to 4 for list indexes 0 to 3, with 0 for an empty container, and the comment in migrateChild says other values move nothing.

A caller cannot safely build a combined view from the single-section setters. Passing 0 each time does stack items in link_Item, but no single rearSection value describes the result. Suppose the sections hold 3, 2, 0 and 1 items and the first two have been stacked that way. Passing 2 afterwards moves PartList[1].Count children, so two, from the front of link_Item to PartObj[1]. Those two belong to the first section. They end up in the wrong holder, and the later counts no longer match what the holders contain. Passing 5 moves nothing and leaves all five items in place under whatever comes next. So the combined view needs its own way in and its own way out.

For the way in, AllPartSet first clears the previous view through migrateChild, like any tab switch, and then moves sections 0 to 3 in order. With the counts above, link_Item receives 3, then 2, then 0, then 1 items, six in total. The order matters beyond appearance, because the way back relies on it: assigning a parent puts the item after the children already there, so each section forms one contiguous run.

bringChild ends with a call to uIScrollViewCamera.Reposition(), and calling it four times would lay out the scroll view three times on a half-filled container. I prefer to separate the item moves from the layout. moveChild carries the loop, including the localScale reset, and bringChild becomes that loop followed by one Reposition, which is the same sequence a single tab gets now. AllPartSet calls moveChild four times and repositions once at the end. A boolean parameter on bringChild would also work, but a flag that mostly means "do not finish" reads worse than two small methods.

For the way out, 5 is the natural next number after the four sections. Its case runs migrateChild for sections 1 to 4 in turn. Each of those takes its own count from the front of link_Item, so with six items the first three go to PartObj[0], the next two to PartObj[1], none to PartObj[2] and the last one to PartObj[3]. Reusing the existing cases keeps one definition of where a section belongs. The recursion is only one level deep, since 1 to 4 never reach case 5.

The edge cases follow from the counts. An empty section adds nothing on the way in and takes nothing on the way out. If all four are empty, the view is simply empty and still gets its one Reposition. Calling AllPartSet with 5 while the combined view is up returns everything and brings it back in the same order. The existing assumption still applies: the counts must not change while items are on display, and the holders must hold at least that many children.

Existing callers keep their signatures and results. The tab code passes 0 to ThirdPartSet, and the Lua wrapper passes either 0 or a number from the script, so the only value whose meaning changes is 5. The wrapper probably has to be regenerated before scripts can call AllPartSet, and a tab button for it would be separate work. Both comments that describe the accepted range need to include 5.

A test should use unequal counts such as 3, 2, 0 and 1, because equal counts could hide a wrong split. It should check that AllPartSet puts six items in link_Item in section order with a local scale of one. It should then switch to a single section with 5 and check that only that section is displayed and that each other holder has its own items back in order. A 1 to 2 switch is worth pinning as well, to show that splitting bringChild leaves ordinary tabs alone.

@@ -3,7 +3,8 @@
  * of AppSceneMenuIllustAlbum and the link_Item container. Each public setter first sends the
  * previously shown section back to its holder, then moves the chosen section into link_Item and
  * repositions the scroll view. rearSection names the section being replaced (1 to 4 for list
- * indexes 0 to 3), and 0 means link_Item is empty.
+ * indexes 0 to 3, 5 for all four shown together by AllPartSet), and 0 means link_Item is
+ * empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,11 +61,34 @@
 
     }
 
+    // AllPartSetを読んだとき
+    // Shows all four sections together, in list order. The setter called next must get
+    // rearSection 5 so that every item goes back to its own holder.
+    public void AllPartSet(int rearSection = 0)
+    {
+        migrateChild(rearSection);
+        moveChild(PartList[0].Count, PartObj[0]);
+        moveChild(PartList[1].Count, PartObj[1]);
+        moveChild(PartList[2].Count, PartObj[2]);
+        moveChild(PartList[3].Count, PartObj[3]);
+        uIScrollViewCamera.Reposition();
+    }
+
     /// <summary>
     /// プレイヤーの持っている管理値でパーツ表示させる
     /// </summary>
     /// <param name="objCount">プレイヤーが持っている各テーブルのデータの数</param>
     private void bringChild(int objCount, GameObject obj)
+    {
+        moveChild(objCount, obj);
+        uIScrollViewCamera.Reposition();
+    }
+
+    /// <summary>
+    /// Moves objCount items from the holder obj to the end of link_Item. The caller repositions
+    /// the scroll view once everything it wants to show has been moved.
+    /// </summary>
+    private void moveChild(int objCount, GameObject obj)
     {
         // Reparenting removes a child from obj, so child 0 is always the next unmoved item.
         // Running objCount times moves every item, and the holder must hold at least that many
@@ -77,7 +101,6 @@
             // 1 under the new container.
             transformChile.GetComponent<Transform>().localScale = Vector3.one;
         }
-        uIScrollViewCamera.Reposition();
     }
 
     /// <summary>
@@ -87,7 +110,8 @@
     {
         // This assumes link_Item holds only the previous section's items, exactly PartList count
         // of them. For example, rearSection 2 moves PartList[1].Count children back to PartObj[1].
-        // Values outside 1 to 4 move nothing.
+        // 5 means all four sections are in link_Item in list order, so they are split back by
+        // their counts. Values outside 1 to 5 move nothing.
         switch(rearSection)
         {
             case 0:
@@ -125,6 +149,15 @@
                 }
                 break;
 
+            case 5:
+                // Each section takes its own count from the front, which leaves the next section
+                // at child 0.
+                for(int section = 1; section <= 4; section++)
+                {
+                    migrateChild(section);
+                }
+                break;
+
             default:
                 break;
         }
